GetMetadataIndex and GetMetadataIndexSession each spell out the same field-by-field conversion from StorageBaseEntities.IndexMetadata to the Indexer type, and each repeats its Start and Stop trace calls in both branches of the "Lucene" check. A field added to or corrected in one method can easily be missed in the other, so the two calls could start describing the same index differently. Please have the conversion stated once and the tracing stated once per method. Results, exceptions, the error record written by the session variant, and trace entries with their method names must stay as they are.

The two index methods have the same shape. Each makes sure storageName is filled, compares it with "Lucene", and then either returns what the backend gives or converts a StorageBaseEntities.IndexMetadata into Indexer.Implement.Index.IndexMetadata. The conversion is an object initializer over six fields: accessibility, alias, guid, synchronized, timeStamp and version. It stands in full in both methods, and the two versions differ only in indentation.

That duplication is the real weakness. Nothing ties the two initializers together, so if the Indexer type gains a field or the accessibility conversion needs care, whoever changes one has to remember the other. The compiler does not help, because an initializer that omits a property is legal. The symptom would be that one method returns a value for a field while the other leaves it at its default, which is awkward to trace. The explanation of how accessibility is converted also sits beside only one of the two.

The trace calls are the second repetition. Every branch writes its own Start entry first and its own Stop entry last, so each method holds four Logger.Write calls although any single run executes two. The entries in the two branches are identical, which means the branch has no bearing on them. With one Start before the check and one Stop after it, the branches contain only what actually differs between storages.

I put the conversion in a private static method, toIndexerMetadata, that takes the backend's object and returns the Indexer one. The lower-case first letter matches the class's existing private helper, isGuid, and static fits because the conversion uses no instance state. The note about names having to match between the two enums moves with it, so it now covers both callers. The header comment gains a line saying where the copy lives.

I consider going further and folding both methods into one that takes the key, the key kind and the backend call. I decide against it. The methods differ in which key they use, in the backend method they call and in their error handling, so a shared body would need several parameters to hide a few lines. I also leave the tracing inside each public method: the entries take their name from MethodBase.GetCurrentMethod().Name, and a logging helper would record its own name in place of GetMetadataIndex or GetMetadataIndexSession.

Error handling needs the same care. GetMetadataIndexSession wraps only the conversion in a try block, passes the exception to DSLErrorHandler.WriteError and rethrows it with throw ex. GetMetadataIndex has no such guard. I keep both behaviours, so the try and catch stay in the session method around the call to the helper, and the helper catches nothing. The exception handed to WriteError has one more stack frame than before, but its type and message come from the same expressions. Whether throw ex ought to be a bare throw is a separate question that I leave alone.

There is a small ordering trap in moving the Start entry. Today storageName.Equals("Lucene") runs before anything is traced, so if getActualStorageName ever returned null, the call would fail with no Start entry written. Moving the log above the comparison would change that. I therefore evaluate the comparison into a local isLucene first, write Start, and then branch on the local. The name lookup still precedes the trace as well.

Take a call to GetMetadataIndex with storageName already "Lucene". At present it writes Start, returns the backend's object untouched and writes Stop; with the new lines it does the same through the single pair of trace calls. Now take a storageName of "lucene". The comparison is case-sensitive, so both versions take the other branch, write Start, copy the six fields into a new object and write Stop. An input with alias "A" comes back with alias "A" either way.

For a failing case, suppose the backend returns an accessibility whose name the Indexer enum lacks. Enum.Parse throws ArgumentException. In GetMetadataIndex it reaches the caller directly and no Stop entry is written; in GetMetadataIndexSession it is recorded under that method's name and then rethrown, again without Stop. Because the new Stop call comes after the whole if and else, an exception from either branch still skips it. Public signatures do not change, so DigitalStorageDocStyle, which calls GetMetadataIndexSession through IDigitalStorage, needs nothing.

A test should pin down that both methods, given equal backend objects under a non-Lucene storage, return equal values in all six fields, and that under "Lucene" the backend's own object is returned. It should also check that a successful call writes exactly one Start and one Stop carrying the public method's name, and that an unknown accessibility name yields ArgumentException from both methods with an error record only from the session one. Faking StorageTypeList is probably the awkward part, since it is called statically.

@@ -5,6 +5,7 @@
  * writes a Stop entry and returns the result. If the backend throws, the Stop entry is not
  * written. Results pass through unchanged, except in the index methods, which copy
  * StorageBaseEntities.IndexMetadata into Indexer's IndexMetadata when the storage is not "Lucene".
+ * That copy is made in one place, toIndexerMetadata.
  * Both index methods share the storageName field: the first one to find it empty sets it, and
  * later calls reuse that value.
  */
@@ -96,34 +97,22 @@
             // storageName is set only while empty, so the name resolved on the first call is kept
             // for every later guid. The comparison with "Lucene" is exact and case-sensitive.
             if (storageName == String.Empty) storageName = StorageTypeList.getActualStorageName(guid, STR_COMPANY);
-            if (storageName.Equals("Lucene"))
+            bool isLucene = storageName.Equals("Lucene");
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Start, "ADD"));
+            if (isLucene)
             {
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Start, "ADD"));
                 // For Lucene, the backend already returns the Indexer type, so no mapping is
                 // needed.
                 result = StorageTypeList.getStorage(guid, STR_COMPANY).GetMetadataIndex(guid);
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Stop, "ADD"));
             }
             else
             {
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Start, "ADD"));
                 // Other backends return StorageBaseEntities.IndexMetadata, which is copied field
                 // by field into the Indexer type.
                 StorageBaseEntities.IndexMetadata index = StorageTypeList.getStorage(guid, STR_COMPANY).GetMetadataIndex(guid);
-                // Accessibility is converted by member name through ToString and Enum.Parse, so
-                // both enums must share names. A name the target lacks throws ArgumentException,
-                // and a null index throws NullReferenceException.
-                result = new Indexer.Implement.Index.IndexMetadata
-                {
-                    accessibility = (Indexer.Implement.Index.AccessibilityType)Enum.Parse(typeof(Indexer.Implement.Index.AccessibilityType), index.accessibility.ToString()),
-                    alias = index.alias,
-                    guid = index.guid,
-                    synchronized = index.synchronized,
-                    timeStamp = index.timeStamp,
-                    version = index.version
-                };
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Stop, "ADD"));
+                result = toIndexerMetadata(index);
             }
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Stop, "ADD"));
             return result;
         }
 
@@ -134,38 +123,49 @@
             // methods runs first sets storageName for both, and here it is resolved from the
             // session key.
             if (storageName == String.Empty) storageName = StorageTypeList.getActualStorageName(guidSession, STR_SESSION);
-            if (storageName.Equals("Lucene"))
+            bool isLucene = storageName.Equals("Lucene");
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Start, "ADD"));
+            if (isLucene)
             {
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Start, "ADD"));
                 result = StorageTypeList.getStorage(guidSession, STR_SESSION).GetMetadataIndexSession(guidSession, guid);
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Stop, "ADD"));
             }
             else
             {
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Start, "ADD"));
                 StorageBaseEntities.IndexMetadata index = StorageTypeList.getStorage(guidSession, STR_SESSION).GetMetadataIndexSession(guidSession, guid);
                 // Only the mapping step is guarded. A conversion failure is recorded through
                 // DSLErrorHandler and then rethrown to the caller.
                 try
                 {
-                    result = new Indexer.Implement.Index.IndexMetadata
-                    {
-                        accessibility = (Indexer.Implement.Index.AccessibilityType)Enum.Parse(typeof(Indexer.Implement.Index.AccessibilityType), index.accessibility.ToString()),
-                        alias = index.alias,
-                        guid = index.guid,
-                        synchronized = index.synchronized,
-                        timeStamp = index.timeStamp,
-                        version = index.version
-                    };
+                    result = toIndexerMetadata(index);
                 }
                 catch (Exception ex)
                 {
                     DSLErrorHandler.WriteError(ex, MethodBase.GetCurrentMethod().Name);
                     throw ex;
                 }
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Stop, "ADD"));
             }
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, LoggerCategory.TRACE, 2, 1, TraceEventType.Stop, "ADD"));
             return result;
+        }
+
+        /// <summary>
+        /// Copies the index metadata of a non-Lucene backend field by field into the Indexer type.
+        /// Failures are left to the calling method.
+        /// </summary>
+        private static Indexer.Implement.Index.IndexMetadata toIndexerMetadata(StorageBaseEntities.IndexMetadata index)
+        {
+            // Accessibility is converted by member name through ToString and Enum.Parse, so
+            // both enums must share names. A name the target lacks throws ArgumentException,
+            // and a null index throws NullReferenceException.
+            return new Indexer.Implement.Index.IndexMetadata
+            {
+                accessibility = (Indexer.Implement.Index.AccessibilityType)Enum.Parse(typeof(Indexer.Implement.Index.AccessibilityType), index.accessibility.ToString()),
+                alias = index.alias,
+                guid = index.guid,
+                synchronized = index.synchronized,
+                timeStamp = index.timeStamp,
+                version = index.version
+            };
         }
 
         /// <summary>
